The landing page has four onboarding slides, but the page itself offers no button for moving between them. Someone who finds swiping hard, or does not realise the picture can be swiped, may see only the first slide. Please put a BACK and a NEXT control on either side of the page dots, each moving one slide. BACK should not show on the first slide, nor NEXT on the last, and the dots should stay centred. Screen readers should announce them as previous and next slide. They should be unavailable while the loading state is on.

The page puts an IndicatorView straight into the actions stack, with a count of four and a white selected dot, and follows it with the help control. That dot row tells the user where they are, but the page attaches no button to it for going anywhere else. Moving through the slides is therefore left to the carousel's own gesture, plus whatever the platform's indicator happens to support. For a set of onboarding slides that is a thin affordance, and it is hardest on people who cannot swipe comfortably.

The natural place for a visible control is beside the dots, because that is where the eye already looks for position. I put the indicator into a three-column Grid with BACK on the left and NEXT on the right. The outer columns are a fixed 72 units and the middle one takes the rest. Fixed outer columns matter because each button disappears at one end of the sequence. With Auto columns the hidden button's column would collapse and the dots would jump sideways between slides.

I considered advancing the slides on a timer instead, since that would also reveal the later ones. It would need start and stop handling as the page comes and goes, a rule for what happens when the user takes over, and it moves text away from people who read slowly. Buttons leave the user in charge and need none of that. Making the whole slide tappable is another option, but it is as undiscoverable as the swipe.

The buttons act on Carousel.Position directly. The page already treats that property as the source of truth: AddPositionTrigger binds its triggers to the carousel rather than to the binding context. Writing to the same property means the dots, the colour triggers and the new visibility triggers should all follow a tap exactly as they follow a swipe. I do not want a new command on the view model for this, because moving a carousel is a concern of the view, and a command would oblige another file to change.

Take a user on position 1 who taps NEXT. Under the present lines there is nothing to tap, so the position stays 1 until they swipe. Under the new lines MoveCarousel(1) computes 2, finds it at least 0 and below SlideCount, and assigns it. The sign-in text then turns AppBlue, which is the example the trigger comment already gives for position "2". Tapping BACK from there computes 1 and returns to where they started.

At the ends, position 0 matches the trigger value "0" on BACK, so IsVisible becomes false, and position 3 matches "3" on NEXT. When the carousel leaves that position the trigger no longer applies and the button comes back. MoveCarousel still checks its range, so a step from 3 to 4 or from 0 to -1 is ignored even if a tap somehow arrives at a bad moment. I choose not to wrap from the last slide to the first, since an onboarding sequence has a beginning and an end, and a missing NEXT says so clearly.

Hiding needs a trigger that sets something other than text colour, and the present AddPositionTrigger hard-codes Button.TextColorProperty and a resource lookup. I split it: the three-argument form keeps its signature and still resolves the colour key, then hands over to a form that takes any bindable property and value. The existing calls compile unchanged and get the same trigger. Copying the DataTrigger construction for visibility would work too, but it would leave two places that know how to bind to the carousel.

The last position has to be known now, and a bare 3 next to a bare 4 would be easy to forget when a slide is added. SlideCount holds the number once and feeds the indicator count, the NEXT trigger and the range check. I also size the slide array with it. C# requires an array initializer to match a constant length, so adding a fifth slide without raising the constant fails to compile rather than quietly hiding NEXT one slide early. The element type is spelled out as ContentView, which is what CreateSlide returns, so the carousel receives the same kind of array.

While loading is shown the new buttons should not respond. The page summary already says its buttons bind a ShowLoadingScreen flag, and the new ones bind IsEnabled to that flag through invertedBoolConverter. When the flag is true they are disabled, and when it is false they work. Visibility and enablement are separate properties, so the trigger and the binding do not fight each other. I use a plain Button because there is no command here and no special disabled style is wanted.

Height is the layout risk. The indicator has a size of 12 and a margin of 16 on every side, so it probably occupies at least 44 units today. I give the buttons a height of 44 and centre them, which keeps a reasonable touch target while the row should not grow much, if at all. Zero padding lets the short captions fit in 72 units. With ColumnSpacing at 0, a row 280 units wide leaves 136 for the middle column, and 104 after the indicator's side margins, which should be comfortable for four dots.

The captions are short, and BACK alone could sound like page navigation when read aloud. AutomationProperties.SetName therefore gives each button a fuller spoken name, "Previous slide" and "Next slide". The look lives in a StepButtonStyle beside the action button style, white on transparent with no border, so the new controls stay quieter than the sign-in actions above them. The style is added to Resources before any button asks for it, as the page summary requires.

A test should pin the ends and one middle step. At position 0 BACK is hidden and NEXT visible; after three NEXT taps the position is 3 and NEXT is hidden; one BACK tap gives 2 with both visible. It should also set ShowLoadingScreen to true and check that both are disabled. The dots staying centred as the buttons come and go still has to be checked by eye on Android and iOS, preferably on a narrow screen.

@@ -1,10 +1,10 @@
 /*
  * Builds the whole landing page in code: a full-screen carousel of four onboarding slides, a logo,
- * sign-in, activate and guest buttons, a page indicator, a help control and a loading overlay, all
- * stacked in an absolute layout. Buttons and the overlay bind commands and a ShowLoadingScreen
- * flag from the binding context. The sign-in button's text colour follows the carousel position
- * through data triggers. Page styles are added to Resources before any control reads them through
- * GetResource.
+ * sign-in, activate and guest buttons, a page indicator between back and next buttons, a help
+ * control and a loading overlay, all stacked in an absolute layout. Buttons and the overlay bind
+ * commands and a ShowLoadingScreen flag from the binding context. The sign-in button's text colour
+ * and the visibility of the back and next buttons follow the carousel position through data
+ * triggers. Page styles are added to Resources before any control reads them through GetResource.
  */
 using PriroNia.Components;
 using PriroNia.Controls;
@@ -22,9 +22,13 @@
         private CarouselView Carousel;
         /// <summary>
         /// The same instance is the carousel's IndicatorView and is also placed in the actions
-        /// stack, so it appears below the buttons.
+        /// stack, between the back and next buttons, so it appears below the action buttons.
         /// </summary>
         private IndicatorView indicatorView;
+        /// <summary>
+        /// Sizes the slide array, so the compiler rejects a slide list of any other length.
+        /// </summary>
+        private const int SlideCount = 4;
 
         public LandingPage()
         {
@@ -54,6 +58,16 @@
             actionButtonStyle.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = GetResource("AppOrange") });
             Resources.Add("ActionButtonStyle", actionButtonStyle);
 
+            var stepButtonStyle = new Style(typeof(Button));
+            stepButtonStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Transparent });
+            stepButtonStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 44d });
+            stepButtonStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center });
+            stepButtonStyle.Setters.Add(new Setter { Property = Button.PaddingProperty, Value = new Thickness(0) });
+            stepButtonStyle.Setters.Add(new Setter { Property = Button.BorderWidthProperty, Value = 0d });
+            stepButtonStyle.Setters.Add(new Setter { Property = Button.FontFamilyProperty, Value = "SelvelixBold" });
+            stepButtonStyle.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = Color.White });
+            Resources.Add("StepButtonStyle", stepButtonStyle);
+
             BackgroundColor = Color.DarkGray;
             NavigationPage.SetHasNavigationBar(this, false);
 
@@ -77,7 +91,7 @@
                     SnapPointsAlignment = SnapPointsAlignment.Center,
                     SnapPointsType = SnapPointsType.Mandatory
                 },
-                ItemsSource = new[]
+                ItemsSource = new ContentView[SlideCount]
                 {
                     CreateSlide("PreSignIn4", "6*,47*, *",
                         CreateHeading("Navigate To Your"),
@@ -173,11 +187,29 @@
             actionsLayout.Children.Add(secondaryButtons);
 
             indicatorView.Margin = new Thickness(16);
-            indicatorView.Count = 4;
+            indicatorView.Count = SlideCount;
             indicatorView.IndicatorColor = Color.Gray;
             indicatorView.IndicatorSize = 12;
             indicatorView.SelectedIndicatorColor = Color.White;
-            actionsLayout.Children.Add(indicatorView);
+
+            // Fixed outer columns keep the indicator centred while either button is hidden.
+            var indicatorRow = new Grid
+            {
+                ColumnSpacing = 0,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(72) },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = new GridLength(72) }
+                }
+            };
+            indicatorRow.Children.Add(CreateStepButton("BACK", "Previous slide", -1, 0));
+            Grid.SetColumn(indicatorView, 1);
+            indicatorRow.Children.Add(indicatorView);
+            var nextButton = CreateStepButton("NEXT", "Next slide", 1, SlideCount - 1);
+            Grid.SetColumn(nextButton, 2);
+            indicatorRow.Children.Add(nextButton);
+            actionsLayout.Children.Add(indicatorRow);
 
             var helpAndSupport = new HelpAndSupportControl
             {
@@ -226,6 +258,35 @@
         private object GetResource(string key)
         {
             return Resources.TryGetValue(key, out var value) ? value : Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Creates a button that moves the carousel by the given step and is hidden on the slide
+        /// where that step would lead nowhere.
+        /// </summary>
+        private Button CreateStepButton(string text, string spokenName, int step, int hiddenPosition)
+        {
+            var button = new Button
+            {
+                Style = (Style)GetResource("StepButtonStyle"),
+                Text = text
+            };
+            AutomationProperties.SetName(button, spokenName);
+            AddPositionTrigger(button, hiddenPosition.ToString(), VisualElement.IsVisibleProperty, false);
+            // Disabled while loading is shown.
+            button.SetBinding(VisualElement.IsEnabledProperty,
+                new Binding("ShowLoadingScreen", converter: (IValueConverter)GetResource("invertedBoolConverter")));
+            button.Clicked += (sender, args) => MoveCarousel(step);
+            return button;
+        }
+
+        private void MoveCarousel(int step)
+        {
+            int position = Carousel.Position + step;
+            if (position >= 0 && position < SlideCount)
+            {
+                Carousel.Position = position;
+            }
         }
 
         private DisablingButton CreateActionButton(string text, string commandPath)
@@ -248,14 +309,19 @@
 
         private void AddPositionTrigger(Button button, string position, string colorKey)
         {
+            AddPositionTrigger(button, position, Button.TextColorProperty, GetResource(colorKey));
+        }
+
+        private void AddPositionTrigger(Button button, string position, BindableProperty property, object value)
+        {
             // Binds straight to the carousel rather than the binding context. Each call adds one
-            // trigger, for example position "2" sets the text colour to AppBlue.
+            // trigger, for example position "2" sets the sign-in text colour to AppBlue.
             var trigger = new DataTrigger(typeof(Button))
             {
                 Binding = new Binding("Position", source: Carousel),
                 Value = position
             };
-            trigger.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = GetResource(colorKey) });
+            trigger.Setters.Add(new Setter { Property = property, Value = value });
             button.Triggers.Add(trigger);
         }
 
